GetNodes can return an empty dictionary long before delayIfEmpty has passed, because a poll that found nothing also ends the wait. Callers then conclude that no nodes exist. It should keep waiting until a node is known or the full delay runs out.

GetNodes checks _nodes.Count once and, if the table is empty, calls Monitor.Wait once with delayIfEmpty. Its own comment says that the PulseAll comes at the end of any poll, so a wake-up only means that a poll finished, not that a node was found. The method ignores this difference and copies the table straight after the first wake-up. The host discoverer passes its own delay here and turns the result into a map of names to Endpoints, so an early empty answer looks to it like a network without nodes.

Take a call with a delay of 10 seconds, where an empty poll ends after 0.5 seconds and a later poll adds node a at 5.5 seconds. Today the call returns an empty dictionary at 0.5 seconds. With the wait in a loop, the first wake-up leaves about 9.5 seconds to wait, and the call returns a at 5.5 seconds. If no poll finds anything, the call returns empty after about 10 seconds.

I could pulse only when a node is added, but a single Monitor.Wait would still trust the wake-up instead of the condition. Rechecking _nodes.Count in the waiting method is the usual monitor pattern and keeps the fix in one method. The loop must not restart the full delay on every pulse, or regular empty polls would keep it waiting forever. I therefore measure the elapsed time with a Stopwatch, which is unaffected by system clock changes and needs System.Diagnostics.

The first wait still receives delayIfEmpty unchanged, so an out-of-range value is rejected by Monitor.Wait as it is now. A delay of -1 millisecond means an infinite wait, so I must not subtract from it; such a call now lasts until a node appears. Callers will notice that an empty table can block them for the whole delay they asked for. A test should pin down an empty poll followed by one with a node, and a run of empty polls that still ends on time.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using System.Runtime.InteropServices;
@@ -126,16 +127,32 @@
     }
 
     /// <summary>
-    /// Monitor.Wait releases the lock and returns on the PulseAll at the end of any poll, or after
-    /// delayIfEmpty, so the result can still be empty.
+    /// Waits until a node is known, but no longer than delayIfEmpty in total. Monitor.Wait releases
+    /// the lock and returns on the PulseAll at the end of any poll, so the table is checked again
+    /// after each wake-up. The result is empty only if the delay runs out without a node.
     /// </summary>
     public Dictionary<string, Node> GetNodes(TimeSpan delayIfEmpty)
     {
       lock (_lockThis)
       {
-        if (_nodes.Count == 0)
-        {
-          Monitor.Wait(_lockThis, delayIfEmpty);
+        Stopwatch elapsed = Stopwatch.StartNew();
+
+        TimeSpan remaining = delayIfEmpty;
+
+        while (_nodes.Count == 0 && Monitor.Wait(_lockThis, remaining))
+        {
+          // A negative delay is an infinite wait and has nothing to count down.
+          if (delayIfEmpty < TimeSpan.Zero)
+          {
+            continue;
+          }
+
+          remaining = delayIfEmpty - elapsed.Elapsed;
+
+          if (remaining <= TimeSpan.Zero)
+          {
+            break;
+          }
         }
 
         return new Dictionary<string, Node>(_nodes);
